The game, GUI and modal dialog scale factors are always derived automatically from the detected screen scale. On tablets, modal dialogs are always drawn at half the game scale. There is no way for a designer to change any of this from the scene. That makes it hard to tune how a layout looks on a particular device class, or to preview a tablet or high-density layout in the editor. The scene should let designers optionally fix each of the three scale factors and turn the tablet halving of dialogs off. When nothing is set, the behaviour stays as it is today.

Today the context derives all its scaling from one source. In `Start`, `gameScaleFactor` is taken from a fresh `UIScaleFactor`. `GUIScaleFactor` lazily copies `gameScaleFactor` into `_guiScaleFactor` the first time it is read. `ModalDialogScaleFactor` also starts from `gameScaleFactor`, halves it when `DeviceHelper.IsTablet` is true, and clamps the result to at least 1. None of these steps can be influenced from the scene. The context already exposes designer-facing configuration as a public serialized field (`GameGUISkin`), so a scale override belongs in the same place.

The need is practical. The GUI base classes read `GUIScaleFactor` and `ModalDialogScaleFactor` directly, the gameplay loader reads `GameScaleFactor`, and the tileset picks its sprite provider from the game scale. To check how dialogs or tiles look at a given density, someone currently has to run on a matching device or change code. The tablet rule is also baked in. A game whose dialogs are already laid out for large screens cannot opt out of the halving.

I plan to add four public inspector fields next to `GameGUISkin`. `GameScaleFactorOverride`, `GUIScaleFactorOverride` and `ModalDialogScaleFactorOverride` are ints that default to 0. `HalveModalDialogScaleOnTablets` is a bool that defaults to true. An override applies only when it is greater than zero. Zero or a negative value means "use the detected value". That gives a clean "not set" state without a nullable type, which Unity would not serialize anyway. The field initializer of `true` keeps the current tablet behaviour for scenes that never saw the new field.

I considered a single virtual hook that subclasses could override, in the style of `SetupDisplaySettings`. The request is about tuning from the scene without writing a new context subclass per experiment, though, so serialized fields fit better. I also considered a single override that feeds all three factors. I rejected it because the three are deliberately allowed to differ. Dialogs on tablets already diverge from the game scale, and a designer may want to force only the dialog size.

The resulting behaviour is as follows. In `Start`, when `GameScaleFactorOverride` is positive it becomes `gameScaleFactor` and `UIScaleFactor` is not consulted. Otherwise the existing path runs unchanged. In `GUIScaleFactor`, a positive `GUIScaleFactorOverride` is what gets cached, and otherwise it falls back to `gameScaleFactor` as before. In `ModalDialogScaleFactor`, a positive override is cached directly. Otherwise the old logic runs, except that the halving now requires both `HalveModalDialogScaleOnTablets` and `DeviceHelper.IsTablet`. The clamp to a minimum of 1 stays after both branches. It costs nothing for a positive override and still protects the derived path.

Here is an example. On a tablet where `UIScaleFactor` reports 2, with no fields set, the game scale is 2, the GUI scale is 2 and the modal scale is 2/2 = 1, exactly as now. If `HalveModalDialogScaleOnTablets` is unticked, the modal scale becomes 2. If `ModalDialogScaleFactorOverride` is 3, the modal scale is 3 whatever the device type is. On a phone reporting 1 with `GameScaleFactorOverride` set to 2, the game scale is 2. The GUI and modal factors follow it and are also 2, because the phone is not a tablet and no halving applies.

There are a few edge cases. The GUI and modal values are cached on first read, and `Start` builds both `GUITextureProvider` instances from them. Changing the fields at runtime after startup therefore has no effect, which matches how the values are used today. The game scale override is applied only in `Start`, so setting it later also does nothing. Callers see no difference with default field values, because every branch falls through to the original expressions. No public member changes its name or type.

A test should pin four things. With all defaults, the three factors equal what the current code yields for both a tablet and a non-tablet device. A positive override wins for each factor independently. Zero and negative overrides are ignored. With the halving flag off, a tablet's modal scale equals the game scale, and the minimum of 1 still holds when the detected game scale is 1 on a tablet with halving on.

@@ -26,6 +26,14 @@
 	{
 		public GUISkin GameGUISkin;
 
+		// Optional scale factor overrides; a value of zero or less keeps the automatically detected factor.
+		public int GameScaleFactorOverride = 0;
+		public int GUIScaleFactorOverride = 0;
+		public int ModalDialogScaleFactorOverride = 0;
+
+		// When enabled, modal dialogs on tablets use half of the game scale factor.
+		public bool HalveModalDialogScaleOnTablets = true;
+
 		protected abstract IDisplaySettings MakeDisplaySettings();
 		protected abstract QuaneLio.MahjongBase.Game.GameManagerBase MakeGameManager();
 		protected abstract MahjongAnalyticsManager MakeMahjongAnalyticsManager();
@@ -90,8 +98,15 @@
 		{
 			base.Start();
 
-			var uiScaleFactor = new UIScaleFactor();
-			gameScaleFactor = uiScaleFactor.ScaleFactor;
+			if (GameScaleFactorOverride > 0)
+			{
+				gameScaleFactor = GameScaleFactorOverride;
+			}
+			else
+			{
+				var uiScaleFactor = new UIScaleFactor();
+				gameScaleFactor = uiScaleFactor.ScaleFactor;
+			}
 
 			DisplaySettings = MakeDisplaySettings();
 
@@ -194,7 +209,14 @@
 			{
 				if (_guiScaleFactor == null)
 				{
-					_guiScaleFactor = gameScaleFactor;
+					if (GUIScaleFactorOverride > 0)
+					{
+						_guiScaleFactor = GUIScaleFactorOverride;
+					}
+					else
+					{
+						_guiScaleFactor = gameScaleFactor;
+					}
 				} 
 
 				return _guiScaleFactor.Value;
@@ -208,10 +230,17 @@
 			{
 				if (_modalDialogScaleFactor == null)
 				{
-					_modalDialogScaleFactor = gameScaleFactor;
-					if (DeviceHelper.IsTablet)
-					{
-						_modalDialogScaleFactor /=2;
+					if (ModalDialogScaleFactorOverride > 0)
+					{
+						_modalDialogScaleFactor = ModalDialogScaleFactorOverride;
+					}
+					else
+					{
+						_modalDialogScaleFactor = gameScaleFactor;
+						if (HalveModalDialogScaleOnTablets && DeviceHelper.IsTablet)
+						{
+							_modalDialogScaleFactor /=2;
+						}
 					}
 
 					if (_modalDialogScaleFactor < 1)
